In the castle part of the main story, the position, size and scale of every tap pointer are fixed in code. When the bedroom, leaderboards, wardrobe, treasury or exit button moves or gets new art, somebody has to change numbers in a script and recompile just to nudge a pointer. Make each step's pointer placement and scale tunable in the Inspector. While the game is playing, let a designer bring up the latest pointer again with the current values from the component's context menu, without replaying the narration. Scenes nobody has touched must look exactly as they do today.

Each of the five steps ends in a call to ShowFtuxPointerManager with a target, a canvas and three Vector2 literals. The bedroom passes (0.7, -3.8), (6.5, 9) and (0.3, -2.5), while the exit button passes (-0.4, -0.8), (2.3, 2.3) and (-0.7, -0.7). Those numbers only make sense next to the castle's art and layout, yet they live in compiled code. The pointer scale is even further away: the short overload fills in 0.9 for every step, so no single step can have a different scale without a different call.

The targets themselves are already handled the other way. ExitButtonRectTransform and ExitButtonCanvas sit among public fields that are assigned in the Inspector, so a designer can point a step at another object but cannot say where around that object the pointer belongs. That split is the real awkwardness: half of a step's setup is scene data and the other half is a literal inside a narration callback.

I want the second half to become scene data too. The four values that vary or could vary per step, namely offset, size, bbOffset and scale, belong together, so I group them in one small serializable class and give the component one such field per step. The file already does this for the narrator prefabs, which are a serializable class at the bottom of the same namespace, so the shape is familiar here.

The alternative closest to the present code is to expose loose Vector2 fields next to each target. That means three or four fields for each of five steps, up to twenty flat entries in the Inspector with long prefixed names, and the helper would keep its long parameter list. An array of layouts indexed by step is shorter, but a reordered or shortened array would silently put the wrong rectangle on the wrong target. One named field per step cannot be mixed up that way.

Keeping the look of existing scenes depends on the defaults. A scene saved before these fields exist has no data for them, and in that case Unity keeps what the field initializer sets. So each initializer carries exactly the literals its step uses now, and the scale defaults to 0.9 in the class itself. From the moment a scene is saved again, the values in the scene win over those in code, which is the point of the change but also means that editing the initializer later will not move a pointer in a scene that already stores its own values. I put a comment above the fields to say so.

Taking the bedroom as an example: at present the callback leads to SetUiElement receiving (0.7, -3.8), (6.5, 9) and (0.3, -2.5), with PointerScale set to 0.9, whatever anyone does in the editor. With an untouched BedroomPointerLayout, the same four values arrive. If a designer changes the offset's y to -3.2, SetUiElement gets (0.7, -3.2) with the size and bbOffset unchanged, and no script is touched.

Tunable fields are only half useful if every try costs a full narration. The pointer for the bedroom, leaderboards, wardrobe and treasury appears only from a Narrator.Show callback, so checking a new offset would mean getting the story back to that step and dismissing the text again. Hence the wish to show the latest pointer again on request. A context menu entry on the component is the lightest way to offer this, because it needs no custom editor and does nothing unless somebody picks it.

I considered reacting to OnValidate instead, so that the pointer follows the sliders by itself. The trouble is that this component does not keep track of whether the pointer is still up; a change made after the player has tapped the target would bring the pointer back unasked. An explicit command leaves that decision to the person doing the tuning. It can still raise a pointer for a finished step, but only because someone chose it.

Simply running the matching check again is also no good as a shortcut, and the leaderboards step shows why. Its callback adds a Canvas and a GraphicRaycaster to the score indicator each time. Unity permits one Canvas per object, so a second pass would get null from AddComponent and hand the pointer an empty canvas array. By remembering the transform and canvas from the first time, the command reuses the canvas that already exists. I leave the step's own handling of that canvas as it is, since changing it is a separate matter.

One subtle point is how the layout is remembered. If I stored a reference to the layout object, the command would rely on the editor writing changed values into that same instance rather than putting a fresh one in the field. I would rather not depend on that, so the steps pass a small getter, such as one returning ExitButtonPointerLayout, and the getter is called again whenever the pointer is shown. It always reads the field as it is now. For the narrated steps this also means that a value changed while the narration is still open is used when the callback fires.

The command has to cope with having nothing to show. In edit mode, or before any step has placed a pointer, both the getter and the transform are null, and the method returns at once. If the target has been destroyed, Unity's null comparison makes the transform check true, so that case returns as well. A destroyed canvas needs nothing extra, because the existing check in the helper already turns a null canvas into an empty array.

The helper that does the work keeps its role: it fills the shared target and setup objects and passes them to the UI manager with an overlay click action, which is null from both routes. Calling it while a pointer is already displayed is probably harmless, as the same two objects are overwritten for every step anyway, but I still need to confirm in the editor that the manager refreshes the visible pointer instead of ignoring the second call.

Nothing changes for the rest of the program. The castle observer calls the five check methods without arguments, and the chamber observer reads the speed-up content from the same component; those names and signatures stay as they are. The conditions, the narration keys and texts, and the exit step's immediate pointer are untouched too. The description at the top of the file gains a sentence about where placements come from, and the summary on the helper now speaks of the layout.

A test should pin the defaults first, because that is where a slip would be invisible in review: a freshly created component must hold the present numbers for all five steps, for instance (7, 10) as the treasury's size and (2, -0.3) as the leaderboards' bbOffset, and 0.9 as every scale. After that, I want a play mode check that changes a layout once its pointer is up, invokes the command and confirms that the new offset reaches the pointer. Invoking it on a component that has not shown anything should do nothing and throw nothing. Values changed during play are lost when play stops, as always in Unity, so designers have to copy them back into the scene.

@@ -4,7 +4,9 @@
  * OutputContext flag is set, usually as narration whose callback then places the pointer over a
  * target. The castle observer calls them after story updates, and Start calls the first four once
  * so a resumed story shows its current step. Every pointer call reuses the same target and setup
- * objects, overwriting their earlier values.
+ * objects, overwriting their earlier values. Where each pointer sits and how large it is comes from
+ * the layout fields, which can be tuned in the Inspector; the component's context menu can show
+ * the latest pointer again with the current values.
  */
 using System;
 using Passage.Assets.Scripts.Ftux.Messaging;
@@ -38,6 +40,44 @@
 		public RectTransform ExitButtonRectTransform;
 		public Canvas ExitButtonCanvas;
 
+		// One layout per step. The values below are defaults: a scene saved without a layout gets
+		// them, while values stored in the scene take precedence.
+		[Header("Pointer layouts")]
+		public MainStoryCastlePointerLayout BedroomPointerLayout = new MainStoryCastlePointerLayout
+		{
+			Offset = new Vector2(0.7f, -3.8f),
+			Size = new Vector2(6.5f, 9f),
+			BbOffset = new Vector2(0.3f, -2.5f)
+		};
+
+		public MainStoryCastlePointerLayout LeaderboardsPointerLayout = new MainStoryCastlePointerLayout
+		{
+			Offset = new Vector2(2f, -0.8f),
+			Size = new Vector2(6f, 3.6f),
+			BbOffset = new Vector2(2f, -0.3f)
+		};
+
+		public MainStoryCastlePointerLayout WardrobePointerLayout = new MainStoryCastlePointerLayout
+		{
+			Offset = new Vector2(0.5f, -3.9f),
+			Size = new Vector2(6.5f, 9f),
+			BbOffset = new Vector2(0f, -3f)
+		};
+
+		public MainStoryCastlePointerLayout TreasuryPointerLayout = new MainStoryCastlePointerLayout
+		{
+			Offset = new Vector2(0f, -3.7f),
+			Size = new Vector2(7f, 10f),
+			BbOffset = new Vector2(0f, -3.6f)
+		};
+
+		public MainStoryCastlePointerLayout ExitButtonPointerLayout = new MainStoryCastlePointerLayout
+		{
+			Offset = new Vector2(-0.4f, -0.8f),
+			Size = new Vector2(2.3f, 2.3f),
+			BbOffset = new Vector2(-0.7f, -0.7f)
+		};
+
 		public RectTransform SpeedupPrincessNarratorContentUiRt { get; set; }
 		RectTransform WearRedHeadbandNarratorContentUiRt { get; set; }
 
@@ -49,6 +89,11 @@
 		private UiElementFtuxPointerTarget _uiElementFtuxPointerTarget = new UiElementFtuxPointerTarget();
 		private FtuxPointerSetup _ftuxPointerSetup = new FtuxPointerSetup();
 
+		// The latest pointer, kept so that it can be shown again after its layout is tuned.
+		private Transform _lastPointerTransform;
+		private Canvas _lastPointerCanvas;
+		private Func<MainStoryCastlePointerLayout> _lastPointerLayoutGetter;
+
 		// Unity's lifecycle methods
 
 		private void Awake()
@@ -75,7 +120,7 @@
 			{
 				Narrator.Show("FtuxCastleWakeupPrincess", Texts.Ftux_MS_Castle_N_WakeupPrincess, () =>
 				{
-					ShowFtuxPointerManager(BedroomRectTransform, BedroomCanvas, new Vector2(0.7f, -3.8f), new Vector2(6.5f, 9f), new Vector2(0.3f, -2.5f));
+					ShowFtuxPointerManager(BedroomRectTransform, BedroomCanvas, () => BedroomPointerLayout);
 				}, NarratorCharacterType.NeutralPrincess);
 			}
 		}
@@ -95,7 +140,7 @@
 					var canvas = gameObject.AddComponent<Canvas>();
 					var graphicRaycaster = gameObject.AddComponent<GraphicRaycaster>();
 
-					ShowFtuxPointerManager(transform, canvas, new Vector2(2f, -0.8f), new Vector2(6f, 3.6f), new Vector2(2f, -0.3f));
+					ShowFtuxPointerManager(transform, canvas, () => LeaderboardsPointerLayout);
 				}, NarratorCharacterType.NeutralPrincess);
 			}
 		}
@@ -107,7 +152,7 @@
 				// This narration also carries the headband content created in Awake.
 				Narrator.Show("FtuxCastleWardrobe", Texts.Ftux_MS_Castle_N_ThisIsYourWardrobe, WearRedHeadbandNarratorContentUiRt, () =>
 				{
-					ShowFtuxPointerManager(WardrobeRectTransform, WardrobeCanvas, new Vector2(0.5f, -3.9f), new Vector2(6.5f, 9f), new Vector2(0f, -3f));
+					ShowFtuxPointerManager(WardrobeRectTransform, WardrobeCanvas, () => WardrobePointerLayout);
 				}, NarratorCharacterType.NeutralPrincess);
 			}
 		}
@@ -118,7 +163,7 @@
 			{
 				Narrator.Show("FtuxCastleTreasury", Texts.Ftux_MS_Castle_N_ThisIsYourTreasury, () =>
 				{
-					ShowFtuxPointerManager(TreasuryRectTransform, TreasuryCanvas, new Vector2(0f, -3.7f), new Vector2(7f, 10f), new Vector2(0f, -3.6f));
+					ShowFtuxPointerManager(TreasuryRectTransform, TreasuryCanvas, () => TreasuryPointerLayout);
 				}, NarratorCharacterType.NeutralPrincess);
 			}
 		}
@@ -129,31 +174,52 @@
 			// Start does not run this check.
 			if (OutputContext.CastleExplanation.ForceToExitFromCastle)
 			{
-				ShowFtuxPointerManager(ExitButtonRectTransform, ExitButtonCanvas, new Vector2(-0.4f, -0.8f), new Vector2(2.3f, 2.3f), new Vector2(-0.7f, -0.7f));
+				ShowFtuxPointerManager(ExitButtonRectTransform, ExitButtonCanvas, () => ExitButtonPointerLayout);
 			}
 		}
 
 		// private methods
 
-		private void ShowFtuxPointerManager(Transform transform, Canvas canvas, Vector2 offset, Vector2 size, Vector2 bbOffset)
-		{
-			// Defaults to pointer scale 0.9 and no overlay click action.
-			ShowFtuxPointerManager(transform, canvas, offset, size, bbOffset, 0.9f, null);
-		}
-
-		/// <summary>
-		/// A null canvas becomes an empty array rather than null. Offsets and size pass unchanged
-		/// to SetUiElement, and the layer is always UnderPopup.
-		/// </summary>
-		private void ShowFtuxPointerManager(Transform transform, Canvas canvas, Vector2 offset, Vector2 size, Vector2 bbOffset, float scale, Action onOverlayClickAction)
-		{
-			_uiElementFtuxPointerTarget.SetUiElement(transform, offset, size, bbOffset);
+		/// <summary>
+		/// Shows the pointer without an overlay click action and remembers it for
+		/// ShowLastPointerAgain. The layout comes as a getter, so that showing the pointer again
+		/// reads the field's current value.
+		/// </summary>
+		private void ShowFtuxPointerManager(Transform transform, Canvas canvas, Func<MainStoryCastlePointerLayout> getLayout)
+		{
+			_lastPointerTransform = transform;
+			_lastPointerCanvas = canvas;
+			_lastPointerLayoutGetter = getLayout;
+			ShowFtuxPointerManager(transform, canvas, getLayout(), null);
+		}
+
+		/// <summary>
+		/// For tuning layouts in play mode: shows the latest pointer with the values now set in the
+		/// Inspector, without replaying the step's narration.
+		/// </summary>
+		[ContextMenu("Show Last Pointer Again")]
+		private void ShowLastPointerAgain()
+		{
+			// Nothing to show in edit mode, before the first pointer, or once its target is destroyed.
+			if (_lastPointerLayoutGetter == null || _lastPointerTransform == null)
+				return;
+
+			ShowFtuxPointerManager(_lastPointerTransform, _lastPointerCanvas, _lastPointerLayoutGetter(), null);
+		}
+
+		/// <summary>
+		/// A null canvas becomes an empty array rather than null. The layout's offsets and size pass
+		/// unchanged to SetUiElement, and the layer is always UnderPopup.
+		/// </summary>
+		private void ShowFtuxPointerManager(Transform transform, Canvas canvas, MainStoryCastlePointerLayout layout, Action onOverlayClickAction)
+		{
+			_uiElementFtuxPointerTarget.SetUiElement(transform, layout.Offset, layout.Size, layout.BbOffset);
 			if (canvas != null)
 				_uiElementFtuxPointerTarget.SetOverOverlayCanvasesUnderPopup(new[] { canvas });
 			else 
 				_uiElementFtuxPointerTarget.SetOverOverlayCanvasesUnderPopup(new Canvas[]{});
 			_ftuxPointerSetup.DisplayLayer = FtuxPointerDisplayLayer.UnderPopup;
-			_ftuxPointerSetup.PointerScale = scale;
+			_ftuxPointerSetup.PointerScale = layout.PointerScale;
 			UiMgr.ShowFtuxPointerManager(_uiElementFtuxPointerTarget, _ftuxPointerSetup, onOverlayClickAction);
 		}
 
@@ -181,4 +247,17 @@
 		public GameObject SpeedupPrincess;
 		public GameObject WearRedHeadband;
 	}
+
+	/// <summary>
+	/// Serialized placement of one step's pointer. Offset, Size and BbOffset go to the pointer
+	/// target as they are, and PointerScale goes to the pointer setup.
+	/// </summary>
+	[Serializable]
+	public class MainStoryCastlePointerLayout
+	{
+		public Vector2 Offset;
+		public Vector2 Size;
+		public Vector2 BbOffset;
+		public float PointerScale = 0.9f;
+	}
 }
